Throw angle snapping is not mirror-symmetric. A drag to the left at a given angle can land on a different 15° step than the same drag to the right. For example, a left drag at exactly 29° snaps to -15 while a right drag at 29° snaps to 30. A left drag at exactly 110° still throws at -105, but the right-hand one is rejected as out of range. Left and right throws should snap identically, differing only in sign, so the game does not favour one side. The out-of-range rule should also apply the same way on both sides.

CalCulateAngle turns a drag into a signed angle. It measures the unsigned angle between straight up and the drag direction with Vector2.Angle, then flips the sign when the drag goes left. That angle goes to CalculatAverageAngle, which snaps it to a multiple of 15 through one long if/else chain. Anything that matches no branch becomes the 555 marker, and the caller drops the throw.

The chain states the negative half separately from the positive half, and the two halves are not mirror images. On the negative side each branch is written as lower <= angle < upper: -110 <= angle < -99, -99 <= angle < -87, down to -29 <= angle < -10. The centre branch is -10 <= angle < 11, and the right-hand chain starts at 11 <= angle < 29. Because every range includes its lower end, the edge with the larger magnitude belongs to the bin on the left, but the edge with the smaller magnitude belongs to the bin on the right. At each integer edge from 29 to 99, a left drag falls one step closer to vertical than the matching right drag.

Concrete cases make this plain. A right drag of 29° is in the 29..46 band and snaps to 30. A left drag of 29° gives -29, which the -29 <= angle < -10 branch catches, so it snaps to -15. A left drag of 10.5° gives -10.5, which is below -10 and so snaps to -15. A right drag of 10.5° stays below 11 and snaps to 0. At the outer limit, -110 passes -110 <= angle and throws at -105. The right-hand side excludes 110, so there the drag is rejected with 555. The comment in CalCulateAngle even records the half-open range [-110, 110) as if it were intended. Nothing in the game suggests that the left side should get a wider or shifted window.

This matters beyond the snapped number. CalculatePlayerDestinationPos uses the snapped angle twice: it divides it by 15 and adds the wind level to get destinationPos, and it rotates the up vector by it to get the throw direction. With wind 1, a left drag at 29° today gives -15 / 15 + 1 = 0 and a nearly vertical throw. The mirrored right drag gives 30 / 15 + 1 = 3. A player aiming symmetrically at two targets gets visibly different results depending on the side.

The cleanest fix is to stop stating the left half at all. The snap can work on the magnitude of the angle, using the right-hand edges that are already there, and then put the sign back. Mirror symmetry then holds by construction rather than through seven hand-kept pairs of comparisons. That also removes the risk that someone later tunes an edge on one side and forgets the other.

The code suggests another option: keep both halves and flip each negative comparison to angle <= upper and lower < angle, so that -110 < angle && angle <= -99 gives -105 and so on. That would also be symmetric except at the -10 edge, which does not mirror 11. But it keeps two copies of every edge, and the doc comment already lists the right-hand edges as the reference (40 → 30, 50 → 45, 10.9 → 0, 11 → 15). So the right-hand chain is the specification and the left side should derive from it. I prefer folding.

Concretely, I record the side as -1 or 1 from the sign of the incoming angle and replace angle with its absolute value. The old centre branch becomes the first branch, 0 <= angle && angle < 11. The right-hand branches that follow it stay as they are, since they already encode the intended edges. At the end, the snapped value is multiplied by the side before the cast to int. The out-of-range case returns 555 directly instead of assigning it to angle and falling through, so the marker is never multiplied by -1. Callers compare the result with 555 exactly, and a -555 would slip through as a real angle.

Zero needs care. A left drag of 5° becomes magnitude 5, snaps to 0, and then 0 * -1 is -0 in float. The cast to int turns that into plain 0, so the centre throw is still 0 and destinationPos is just the wind level, as before. A non-finite angle cannot occur in practice because the dead-zone check in CalCulateAngle rejects tiny drags before normalising. Even so, Mathf.Abs of NaN stays NaN, every comparison fails, and the result is still 555.

Some outputs change for left drags, and only at the edges. A left drag at exactly 110° now returns 555 and is dropped, like its right-hand twin. Exactly 99° becomes -105 instead of -90, 87° becomes -90 instead of -75, 75° becomes -75 instead of -60, 61° becomes -60 instead of -45, 46° becomes -45 instead of -30, and 29° becomes -30 instead of -15. Non-integer values just above each edge also move: -10.5 now snaps to 0 instead of -15. Right drags see no change at all, because their path through the chain is identical.

Two comments become wrong and must follow. The note in CalCulateAngle about 555 marking angles outside [-110, 110) should now describe the open range (-110, 110), since both ends are rejected. Its example of a 120° drag being dropped stays true. The summary on CalculatAverageAngle should say that left drags mirror right ones and give matching examples: -10.9 → 0, -11 → -15, -29 → -30. The example in CalculatePlayerDestinationPos, -30° with wind 1 giving -1, still holds, because -30 / 15 + 1 is -1.

Nothing outside the class reaches CalculatAverageAngle; it is private, and other scripts only touch public fields and the spawn methods. So no caller needs to change. CalCulateAngle still calls the snap twice, once for the 555 test and once for the value. Since the function stays pure, both calls agree, and I leave that as is to keep the change focused.

A test should pin down the mirror property directly. For a sweep of angles from 0 up to 180, including every integer edge and values just below and above each edge, the result for -a should be the negation of the result for a whenever it is not 555. Both should be 555 together. It should also pin the specific cases: 29 and -29 give 30 and -30, 10.9 and -10.9 give 0, 11 and -11 give 15 and -15, and 110 and -110 both give 555. Because the method is private, the test probably has to reach it through reflection or by driving PlayerTouchStart and PlayerTouchEnd with controlled positions.

With the fold in place, the left-hand branches disappear entirely. The function reads as one chain over the magnitude plus a sign step, and the comments again say what the code does.

@@ -84,7 +84,7 @@
         if (top.x < 0)
             angle *= -1;
 
-        // 555 marks angles outside [-110, 110); a 120° drag is dropped.
+        // 555 marks angles outside (-110, 110) on either side; a 120° drag is dropped.
         if (CalculatAverageAngle(angle) == 555)
         {
             print("범위초과");
@@ -148,40 +148,17 @@
 
     /// <summary>
     /// Snaps to 15° steps with uneven edges: 40 → 30, 50 → 45, 10.9 → 0, 11 → 15.
+    /// Left drags mirror right ones: -10.9 → 0, -11 → -15, -29 → -30.
     /// </summary>
     int CalculatAverageAngle(float angle)
     {
 
         int Angle = 0;
-        if (-110 <= angle && angle < -99)
-        {
-            angle = -105;
-        }
-        else if (-99 <= angle && angle < -87)
-        {
-            angle = -90;
-        }
-        else if (-87 <= angle && angle < -75)
-        {
-            angle = -75;
-        }
-        else if (-75 <= angle && angle < -61)
-        {
-            angle = -60;
-        }
-        else if (-61 <= angle && angle < -46)
-        {
-            angle = -45;
-        }
-        else if (-46 <= angle && angle < -29)
-        {
-            angle = -30;
-        }
-        else if (-29 <= angle && angle < -10)
-        {
-            angle = -15;
-        }
-        else if (-10 <= angle && angle < 11)
+        // Snap the magnitude with the right-hand edges, then restore the side, so a left drag
+        // always lands on the mirror of the same right drag.
+        float side = angle < 0 ? -1f : 1f;
+        angle = Mathf.Abs(angle);
+        if (0 <= angle && angle < 11)
         {
             angle = 0;
         }
@@ -215,9 +192,10 @@
         }
         else
         {
-            angle = 555;
-        }
-        Angle = (int)angle;
+            // Out of range on either side; the marker is returned unsigned.
+            return 555;
+        }
+        Angle = (int)(angle * side);
         return Angle;
     }
 }
